Searching taxes only finds a record when the whole term appears in one piece inside a single one of the local name, the English name or the code. Someone who types two words that are not adjacent, or part of the code plus part of the name, gets nothing even though the tax exists.

Both tax searches, the general one and the one limited to a tax kind, should find the records that contain every word typed, in any order and across any of those three fields. Empty, blank and single-word searches should return what they return today.

Both searches do the same thing with the term. They wrap it in percent signs as a whole, bind it to one parameter named code, and compare that one pattern with LocalName, EnglishName and Code, joined by OR. The consequence is that the typed text has to occur as one unbroken run inside one column. Nothing in either query looks at the words separately.

Take a tax whose Code is T07 and whose EnglishName is "VAT Sales 5%". A user who types "VAT 5" produces the pattern "%VAT 5%". That run of characters is in neither the name nor the code, so the record is not found on those fields. Typing "T07 Sales" produces "%T07 Sales%", and that fails too, because T07 lives in one column and Sales in the other. Both are natural ways to narrow down a list, and the present condition cannot satisfy them.

What I want is a term treated as a set of words. Each word becomes its own pattern, each pattern may match any of the three columns, and a record qualifies only when every word has matched somewhere. With the same record, "VAT 5" gives "%VAT%" and "%5%", both of which the EnglishName satisfies. "T07 Sales" gives "%T07%", satisfied by Code, and "%Sales%", satisfied by EnglishName. Both searches then return the tax.

The words are joined by AND and not by OR. With OR, each extra word would widen the list, and a common word like "Sales" would bring in everything that carries it. People add words to get fewer rows, so requiring all of them is the behaviour that fits. Word order stops mattering as a result, which also helps when the name is stored the other way round.

One cheaper idea is to keep a single pattern and replace the spaces with percent signs, so "VAT 5" becomes "%VAT%5%". It would need almost no code, but it still demands that the words come in the typed order and all sit in the same column. The "T07 Sales" case would remain broken. Filtering in memory after loading is another route, but getTaxs stops at 1000 rows, so a filter applied afterwards could miss matches beyond that point. The condition belongs in the query.

Because the number of words varies, the HQL has to be assembled. I keep the user's text out of the query string entirely: the assembled part contains only the alias, the three property names and parameter names numbered word0, word1 and so on. The words themselves are still bound through SetParameter, just as the whole term is today. The two queries use different aliases, acc and tax, so the helper that writes the condition takes the alias as an argument and one helper serves both.

Parentheses need some care. Each word's three comparisons are wrapped in their own pair, so the AND between words cannot bind into the middle of an OR. In the search by kind the whole condition follows the TaxKind comparison and another AND. Since every group is already closed, the kind restriction applies to all of them, and a record of another kind cannot slip in through a Code match.

The degenerate terms matter most for existing callers. The trial balance code, the invoice form and several list lookups pass an empty string to mean everything. Splitting an empty string yields no words, which would leave the condition empty and the HQL invalid. So when the term is null or blank, I pass it on as the only word. An empty or null term then still produces "%%", and a term of two spaces still produces the same pattern with two spaces in it. A single word such as "VAT" gives one group with "%VAT%", which is the same test as now.

The results that do change are those for terms with whitespace around or between words. They can only match more records: if a column contains the full term as one run, it also contains each of its words, so every record that matches today still matches. A trailing space, as in "VAT ", no longer has to be present in the data. One consequence follows from the 1000-row limit in getTaxs. If a broader match ever exceeds that limit, a record late in code order could fall off the end, where the narrower match would have kept it. For a table of taxes I consider that remote and leave the limit alone.

The rest of each query stays put. getTaxs still sorts by code ascending and the search by kind still sorts descending, and both remain cacheable. A different number of words means a different query text, so terms of different lengths will be separate cache entries, but different terms already differ by their parameter value. The signatures do not move, so code that calls these methods needs no attention and the screens that pass user text gain the behaviour directly.

I split on any whitespace, not just the space character, so a tab pasted from a spreadsheet separates words as well. Repeated spaces yield no empty words, because empty entries are dropped. I do not remove duplicate words: "VAT VAT" tests the same thing twice, which is harmless. Percent signs and underscores inside a word keep the meaning LIKE gives them at present, since changing that is a separate question.

Tests should run against a small set of taxes and cover both methods. They should pin down that two non-adjacent words find the record, that reversing them finds it too, and that words spread over Code and EnglishName work. A term with one matching and one non-matching word must return nothing. An empty term must return every tax that has at least one of the three fields filled, and a single word must give the plain substring result. For the search by kind, a two-word term matching taxes of two kinds must return only the requested kind, as that is where a misplaced parenthesis would show.

@@ -1,11 +1,13 @@
 /*
  * Looks up tax records through the NHibernate session inherited from RepositoryBase, using HQL
- * queries with named parameters. The search methods match a term as a substring of the local name,
- * English name or code. The others work out the next tax number, check a record against the other
- * records, fetch the default tax for a kind, or load taxes by a list of codes.
+ * queries with named parameters. The search methods split a term into words and match each word as a
+ * substring of the local name, English name or code; a record must match every word. The others work
+ * out the next tax number, check a record against the other records, fetch the default tax for a
+ * kind, or load taxes by a list of codes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using NHibernate;
 using NHibernate.Criterion;
 using Data.VO.Accounts;
@@ -16,18 +18,15 @@
     {
         public IList<TaxVO> getTaxs(string code)
         {
-            return Session.CreateQuery(
+            string[] words = SplitWords(code);
+            IQuery query = Session.CreateQuery(
                 @"
 			FROM TaxVO as acc
 			WHERE
-			(
-			acc.LocalName LIKE :code
-			OR acc.EnglishName LIKE :code
-			OR acc.Code LIKE :code
-			)
+			" + GetWordsCondition("acc", words) + @"
 			Order BY acc.Code ASC
-			")
-                .SetParameter("code", "%" + code + "%")
+			");
+            return SetWords(query, words)
                 .SetCacheable(true)
                 .SetMaxResults(1000)
                 .List<TaxVO>();
@@ -103,20 +102,17 @@
 
         public IList<TaxVO> GetTaxsBy(string code, TaxVO.TaxKinds taxKind)
         {
-            return Session.CreateQuery(
+            string[] words = SplitWords(code);
+            IQuery query = Session.CreateQuery(
                 @"
 			FROM TaxVO as tax
 			WHERE
             tax.TaxKind =:taxKind
 
-			AND (
-			tax.LocalName LIKE :code
-			OR tax.EnglishName LIKE :code
-			OR tax.Code LIKE :code
-			)
+			AND " + GetWordsCondition("tax", words) + @"
 			Order BY tax.Code DESC
-			")
-                .SetParameter("code", "%" + code + "%")
+			");
+            return SetWords(query, words)
                 .SetParameter("taxKind", taxKind)
                 .SetCacheable(true)
                 .List<TaxVO>();
@@ -152,5 +148,50 @@
                 .SetReadOnly(readOnly)
                 .List<TaxVO>();
         }
+
+        private static string[] SplitWords(string code)
+        {
+            // An empty or blank term has no words. It is kept as the only word, so that an empty
+            // term still matches everything.
+            if (code == null || code.Trim().Length == 0)
+            {
+                return new string[] { code };
+            }
+
+            // A null separator array splits on any whitespace.
+            return code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string GetWordsCondition(string alias, string[] words)
+        {
+            // Only the alias and the parameter names go into the HQL; SetWords binds the words.
+            StringBuilder condition = new StringBuilder();
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i > 0)
+                {
+                    condition.Append(" AND ");
+                }
+
+                string parameter = ":word" + i;
+                condition.Append("(")
+                    .Append(alias).Append(".LocalName LIKE ").Append(parameter)
+                    .Append(" OR ").Append(alias).Append(".EnglishName LIKE ").Append(parameter)
+                    .Append(" OR ").Append(alias).Append(".Code LIKE ").Append(parameter)
+                    .Append(")");
+            }
+
+            return condition.ToString();
+        }
+
+        private static IQuery SetWords(IQuery query, string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                query.SetParameter("word" + i, "%" + words[i] + "%");
+            }
+
+            return query;
+        }
     }
 }
